When the other side stops sending state, because the connection stalls, a packet gap opens or the peer drops, the remote player keeps acting on the last state it received. If that state had shoot or jump pressed, or a movement direction, the player keeps firing, jumping or running until something new arrives. This looks broken and can affect the match. After a short, configurable silence, the remote player's inputs should be let go while it holds its last known position. The next packet should restore everything as normal. It should also be possible to turn this off.

The sync component holds the remote player's last received state in four private fields. These are `positionReceived`, `movementVectorReceived`, `shootButtonReceived` and `jumpStartButtonReceived`. `UpdatePlayerVariables` overwrites them whenever a JSON packet arrives. Every frame, `Update` pushes `movementVectorReceived`, `shootButtonReceived` and `jumpStartButtonReceived` straight into the `PlayerController`. The position is also synced when `SyncPosition` is on. Nothing anywhere records when the last packet came in, so the last values are replayed for as long as nothing new arrives.

The position is the harmless part. A held position just stands still. The inputs are the problem. `pc.ShootButton = shootButtonReceived` with a stale `true` means the remote player fires every frame. A stale `jumpStartButton` probably retriggers jumps. A stale `movementVector` probably keeps the character walking, and that shows up fully while `SyncPosition` is false, which MultiPlayerGC switches off and back on around spawning. Any gap in the stream freezes the remote player mid-action in a way that looks live.

The fix I want sits entirely in this component. I record the time each packet is applied. When too long has passed without one, I zero the three input fields. The position stays on the last `positionReceived`, and the existing lerp or snap logic is untouched.

I considered gating the assignments at the bottom of `Update` on staleness and writing zeros into the controller directly. Zeroing the received fields themselves is simpler, because the tail of `Update` stays exactly as it is and the next packet overwrites the fields anyway. A small private `ReleaseInputs` does this. It runs at the top of `Update` whenever the timeout has passed. Running it every frame while stale costs next to nothing, so I don't need an extra "already released" flag.

The timeout is a public float field, `inputTimeout`, defaulting to 1 second. That matches how the rest of this Unity code exposes tuning. State is probably sent far more often than once a second, so a full second of silence is a real stall and not jitter. A value of zero or less switches the release off and restores today's hold-forever behaviour for anyone who relies on it.

The timestamp uses `Time.time`, the same clock family the file already uses through `Time.deltaTime` and `WaitForSeconds`. With `timeScale` at zero the game clock stops, so a paused game does not count as silence. I set `lastUpdateTime` and a `hasReceivedUpdate` flag at the end of `UpdatePlayerVariables`, after all six values have parsed. A packet that throws while parsing therefore does not count as fresh state.

Before the first packet, `hasReceivedUpdate` is false and nothing is treated as timed out. The received fields still hold their defaults (zero vector, false, false), so releasing would change nothing anyway. MultiPlayerGC looks at `PC.IsLocal` on these scripts, so the component probably also sits on the local player. There it may never get a packet, and the flag keeps it from ever reporting itself as timed out.

To let other code react, for example by showing a connection hint, I expose two read-only properties. `TimeSinceLastUpdate` returns positive infinity until the first packet. `InputsTimedOut` is what `Update` checks. Both are new names, so nothing existing depends on them. `SyncPosition`, `ResetPosition`, `UpdatePlayerVariables` and `PC` keep their signatures and behaviour. The way MultiPlayerGC calls them therefore still compiles and does the same thing.

Here is a worked example with the default of 1. A packet is applied at `Time.time` 10.0 carrying movement (1, 0), shoot true and jump false. Today, at 11.2 with nothing new, `pc.ShootButton` is still true and `pc.movementVector` is still (1, 0). With the change, `TimeSinceLastUpdate` is 1.2. Since 1.2 > 1, `InputsTimedOut` is true, `ReleaseInputs` clears the fields, and the controller gets (0, 0), false and false. The player stays at the last received position. At 10.9 the gap is 0.9, which is not greater than 1, so the inputs are kept. A packet at 11.5 refills all fields, `lastUpdateTime` becomes 11.5 and the player acts on the new state at once. With `inputTimeout` set to 0, `InputsTimedOut` is always false and the behaviour matches today's.

Re-enabling is another edge. After a long disable, `OnEnable` still pauses lerping as before. Since `lastUpdateTime` is old, the inputs are released on the first frame until the next packet. That is the right outcome, because replaying minutes-old inputs would be worse. The class comment currently says only what the packet carries, so I extend it to say how long the inputs are trusted.

A test should cover four cases. After a packet with shoot true and a time advance past `inputTimeout`, the controller should read shoot false, jump false and a zero movement vector, while the position still equals the received one. A time advance of exactly `inputTimeout` should not release, since the comparison is strict. A following packet should restore the inputs. With `inputTimeout` at zero or below, nothing is released however long the gap.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // NetworkPlayerSync for the Game Center modes: the remote player's state comes as the JSON array
-// [x, y, mx, my, shoot, jump] that MultiPlayerGC's GetPlayerVariables writes.
+// [x, y, mx, my, shoot, jump] that MultiPlayerGC's GetPlayerVariables writes. If no new state comes in for inputTimeout
+// seconds the movement, shoot and jump inputs are let go and the player holds its last received position.
 public class NetworkPlayerSyncGC : MonoBehaviour
 {
 	private const float PLAYER_MOVEMENT_SPEED_PER_SECOND = 5f;
@@ -15,6 +16,14 @@
 	private bool shootButtonReceived;
 	private bool jumpStartButtonReceived;
 
+	// seconds without a state packet after which the remote player's movement, shoot and jump inputs are let go, so a
+	// stalled connection does not leave it running or firing on the last state it got; zero or less keeps the last
+	// inputs for as long as nothing new comes in
+	public float inputTimeout = 1f;
+
+	private float lastUpdateTime;
+	private bool hasReceivedUpdate;
+
 	PlayerController pc;
 	public PlayerController PC { get { return pc; } }
 
@@ -24,6 +33,18 @@
 	private Vector2 newPosition = Vector2.zero;
 
 	public bool SyncPosition{ get; set; }
+
+	// time since the last state packet was applied; infinity until the first one comes in
+	public float TimeSinceLastUpdate
+	{
+		get { return hasReceivedUpdate ? Time.time - lastUpdateTime : float.PositiveInfinity; }
+	}
+
+	// true while the inputs are being held released because the other side has gone quiet
+	public bool InputsTimedOut
+	{
+		get { return hasReceivedUpdate && inputTimeout > 0f && TimeSinceLastUpdate > inputTimeout; }
+	}
 
 	private void Awake()
 	{
@@ -65,11 +86,26 @@
 		jumpStartButtonReceived = bool.Parse(values[5].ToString());
 		oldPosition = newPosition;
 		newPosition = positionReceived;
+		lastUpdateTime = Time.time;
+		hasReceivedUpdate = true;
+	}
+
+	// lets go of the remote inputs; the held position stays and the next packet sets everything again
+	private void ReleaseInputs()
+	{
+		movementVectorReceived = Vector2.zero;
+		shootButtonReceived = false;
+		jumpStartButtonReceived = false;
 	}
 
 	private void Update()
 	{
 		float DT = Time.deltaTime;
+
+		if (InputsTimedOut)
+		{
+			ReleaseInputs();
+		}
 
 		if (SyncPosition)
 		{
